The product integrity check keeps reporting work for rows whose category, measure unit or product reference is missing or has no code, and each repair run restamps such products without fixing them. Only rows that can actually be repaired should be reported or touched.

FixProductsIntegrity selects rows purely by their null code, apart from the MeasureUnitId > 0 condition on the measure unit update. When a product points to a category that no longer exists, the correlated subquery yields NULL, so CategoryCode is set to NULL again while LastUpdateDate moves to the current time. The same happens with measure units. CheckProductsIntegrity counts the same null codes, so it still returns true after the repair has done everything it can. The pair never settles, and a product that did not change looks freshly modified, which probably matters to anything that compares update dates.

The cause is that both methods ask whether a code is missing, not whether a value exists to fill it. I want each condition to also require a referenced row with the same Id and DeviceId whose own Code is not null. The last part matters: a category that exists with a null Code would otherwise keep the loop going. Wrapping the subquery in COALESCE with an empty text would silence the check, but it would store an invented code and hide the broken reference, so I leave those rows null. Changing only the check would stop the endless true result, yet a run triggered by one repairable row would still restamp the hopeless ones.

Take a product with CategoryId 7, CategoryDeviceId 1, a null CategoryCode and no such category. Today it adds 1 to the count, the result is true, the fix bumps its date, and the next check is true again. With the stricter condition it adds 0, its date stays put, and the check is false if nothing else is pending. If that category exists with code "BEB", the product is counted, filled and stamped as it is now, and then drops out of the count.

The stock movement and covenant updates carry no date, so an unmatched row there is harmless to the fix, but it does keep the check true; I tighten both sides so they remain mirrors. The MeasureUnitId > 0 condition stays. A caller will notice that false can now mean that unrepairable rows remain. Tests should cover a missing reference, a reference with a null code and a repairable row for each of the four cases, plus an unchanged LastUpdateDate on skipped products.

@@ -101,9 +101,9 @@
 
         /// <summary>
         /// Each UPDATE fills a missing code with a correlated subquery that matches the referenced
-        /// row on both Id and DeviceId. If no row matches, the subquery yields NULL and the row
-        /// stays unfixed. Only Product rows get LastUpdateDate bumped. The four statements run
-        /// separately, outside a transaction.
+        /// row on both Id and DeviceId. Rows whose reference is missing, or has no code itself, are
+        /// skipped and left untouched. Only repaired Product rows get LastUpdateDate bumped. The
+        /// four statements run separately, outside a transaction.
         /// </summary>
         public void FixProductsIntegrity()
         {
@@ -112,26 +112,26 @@
                 connection.Execute(@"UPDATE Product SET 
 LastUpdateDate=CURRENT_TIMESTAMP,
 CategoryCode = (SELECT c.Code FROM ProductCategories c WHERE Product.CategoryId = c.Id AND Product.CategoryDeviceId = c.DeviceId)
-WHERE CategoryCode IS NULL;");
+WHERE CategoryCode IS NULL AND EXISTS (SELECT 1 FROM ProductCategories c WHERE Product.CategoryId = c.Id AND Product.CategoryDeviceId = c.DeviceId AND c.Code IS NOT NULL);");
                 // Products with MeasureUnitId of 0 or less are left alone, matching the condition
                 // that CheckProductsIntegrity counts.
                 connection.Execute(@"UPDATE Product SET 
 LastUpdateDate=CURRENT_TIMESTAMP,
 MeasureUnitCode = (SELECT c.Code FROM MeasureUnit c WHERE Product.MeasureUnitId = c.Id AND Product.MeasureUnitDeviceId = c.DeviceId)
-WHERE MeasureUnitCode IS NULL AND MeasureUnitId > 0;");
+WHERE MeasureUnitCode IS NULL AND MeasureUnitId > 0 AND EXISTS (SELECT 1 FROM MeasureUnit c WHERE Product.MeasureUnitId = c.Id AND Product.MeasureUnitDeviceId = c.DeviceId AND c.Code IS NOT NULL);");
                 connection.Execute(@"UPDATE ProductStockMovement SET 
 ProductCode = (SELECT p.Code FROM Product p WHERE ProductStockMovement.ProductId = p.Id AND ProductStockMovement.ProductDeviceId = p.DeviceId)
-WHERE ProductCode IS NULL;");
+WHERE ProductCode IS NULL AND EXISTS (SELECT 1 FROM Product p WHERE ProductStockMovement.ProductId = p.Id AND ProductStockMovement.ProductDeviceId = p.DeviceId AND p.Code IS NOT NULL);");
                 connection.Execute(@"UPDATE CovenantLine SET 
 ProductCode = (SELECT p.Code FROM Product p WHERE CovenantLine.ProductId = p.Id AND CovenantLine.ProductDeviceId = p.DeviceId)
-WHERE ProductCode IS NULL;");
+WHERE ProductCode IS NULL AND EXISTS (SELECT 1 FROM Product p WHERE CovenantLine.ProductId = p.Id AND CovenantLine.ProductDeviceId = p.DeviceId AND p.Code IS NOT NULL);");
             }
         }
 
         /// <summary>
         /// Sums four counts whose WHERE clauses mirror FixProductsIntegrity and returns true when
-        /// any row needs repair. For example, counts of 2, 0, 5 and 0 give 7, so the result is
-        /// true.
+        /// any row can be repaired. Rows without a usable reference are not counted. For example,
+        /// counts of 2, 0, 5 and 0 give 7, so the result is true.
         /// </summary>
         public bool CheckProductsIntegrity()
         {
@@ -139,10 +139,10 @@
             {
                 try
                 {
-                    var productsCount = connection.ExecuteScalar<int>("SELECT COUNT(1) FROM Product WHERE CategoryCode IS NULL;");
-                    productsCount += connection.ExecuteScalar<int>("SELECT COUNT(1) FROM Product WHERE MeasureUnitCode IS NULL AND MeasureUnitId > 0;");
-                    productsCount += connection.ExecuteScalar<int>("SELECT COUNT(1) FROM ProductStockMovement WHERE ProductCode IS NULL;");
-                    productsCount += connection.ExecuteScalar<int>("SELECT COUNT(1) FROM CovenantLine WHERE ProductCode IS NULL;");
+                    var productsCount = connection.ExecuteScalar<int>("SELECT COUNT(1) FROM Product WHERE CategoryCode IS NULL AND EXISTS (SELECT 1 FROM ProductCategories c WHERE Product.CategoryId = c.Id AND Product.CategoryDeviceId = c.DeviceId AND c.Code IS NOT NULL);");
+                    productsCount += connection.ExecuteScalar<int>("SELECT COUNT(1) FROM Product WHERE MeasureUnitCode IS NULL AND MeasureUnitId > 0 AND EXISTS (SELECT 1 FROM MeasureUnit c WHERE Product.MeasureUnitId = c.Id AND Product.MeasureUnitDeviceId = c.DeviceId AND c.Code IS NOT NULL);");
+                    productsCount += connection.ExecuteScalar<int>("SELECT COUNT(1) FROM ProductStockMovement WHERE ProductCode IS NULL AND EXISTS (SELECT 1 FROM Product p WHERE ProductStockMovement.ProductId = p.Id AND ProductStockMovement.ProductDeviceId = p.DeviceId AND p.Code IS NOT NULL);");
+                    productsCount += connection.ExecuteScalar<int>("SELECT COUNT(1) FROM CovenantLine WHERE ProductCode IS NULL AND EXISTS (SELECT 1 FROM Product p WHERE CovenantLine.ProductId = p.Id AND CovenantLine.ProductDeviceId = p.DeviceId AND p.Code IS NOT NULL);");
 
                     return productsCount > 0;
                 }
